A reply that is shorter than its binary header, or shorter than the payload length that header announces, makes the client fail with an out-of-bounds copy error. The caller then gets a ConnectionFail whose message is only the runtime's exception text. The pooled connection is also thrown away, although the HTTP exchange itself worked. Truncated or mis-framed replies should instead return a ConnectionFail whose message states how many bytes were expected and how many arrived, and the connection should stay in the pool. Replies with extra trailing bytes should still be accepted, but noted in the log.

The client reads the whole HTTP body as a byte array and passes it to ParseResponse. ParseResponse asks BinaryServerHelper for the header length and copies that many bytes into mmheader. It lets CheckHeader pull out the payload length and response type, then copies `length` bytes starting right after the header into responseBody. Nothing checks that responseData is long enough for either copy. Both Buffer.BlockCopy calls trust their counts completely.

Two real situations break this. The first is a body shorter than the header, for example an empty body or a proxy or error page that still returns a 2xx status. Then the very first BlockCopy runs past the end of responseData and throws ArgumentException. The second is a header that announces more payload than actually followed it, for example a body truncated in transit. Then the second BlockCopy throws for the same reason.

Either exception escapes ParseResponse into the catch in PerformRequest. As the header comment at the top of the class says, a call that threw gets its connection disposed rather than returned to the pool. The caller receives the generic exception-based ConnectionFail, whose message carries the runtime's "offset and length were out of bounds" wording. That wording says nothing useful about the reply. It also costs a connection, even though the HTTP request completed and the body was fully read. GetDebugInfo, which formats the response headers and the binary header, already exists for exactly this kind of diagnosis, but nothing calls it.

I want ParseResponse to check the reply's size itself and report a mismatch as a proper response. The first check comes before any copying. If responseData.Length is less than headerSize, return a ConnectionFail that names both numbers. The second check comes after CheckHeader. I compute the bytes available after the header. If the announced length is negative or larger than that, return a ConnectionFail that names the announced length, the available count and the header size. Negative is included because CheckHeader's output is an int that I do not control. Letting a negative value reach `new byte[length]` would throw an overflow exception and land back in the generic path.

The third case is more payload than announced. Today the extra bytes are silently ignored and the call succeeds. Turning that into a failure would change what working callers get, so I keep accepting it. I only log a warning with the surplus count and the debug info, because it usually means the two sides disagree about the framing.

Building the failure response and logging it are the same for both rejection paths, so that work goes into a small private helper. It takes the uri, the response message, the bytes to show and a reason string. The ErrorMessage reads "Malformed response from url " plus the uri, a colon and the reason. The same text is logged as a warning together with GetDebugInfo. That lets an operator see the HTTP headers and the raw framing bytes, while the caller's message stays short and free of binary noise. For the short-reply case the helper receives the whole (short) reply, because no complete header exists. For the length mismatch it receives mmheader. GetDebugInfo only needs a byte array and a response message, so both work, and I adjust its summary to say it formats whatever reply bytes it is given.

ParseResponse needs the uri for these messages, so it gains a Uri parameter and the single call in PerformRequest passes it along. ParseResponse is private, so no other file depends on its signature. The public PerformRequest keeps its signature, and the call from BinarySocketClient with uri, buffer, timeout handler and header array compiles and behaves as before for well-formed replies.

For logging I use logger.Warn with a string and an exception argument, passing a null cast to Exception. That is the same overload the catch block already uses. I avoid assuming a message-only overload exists on IQuavoZaLogger, and the cast keeps overload resolution unambiguous.

I considered a narrower fix: catch ArgumentException inside ParseResponse and translate it into a response. That would hide other genuine bugs behind the same message, and it could not tell the caller whether the header or the payload was short. I also considered keeping the throw and only improving the message in the catch. But the catch disposes the connection, and discarding a healthy pooled connection because the server framed a reply badly is wasteful. Explicit size checks keep exceptions for the truly unexpected. CheckHeader probably still throws for a header it considers invalid, for example a bad marker, and that path keeps going through the catch unchanged.

This changes connection handling in a way callers may notice in pool counts. A malformed reply now returns normally, so the finally block releases the connection instead of the catch disposing it. I extend the finally comment to list this case next to the timeout response from Wait. I also extend the class summary at the top, so that it states malformed replies become ConnectionFail responses and keep their connection. The call site gets a short comment saying the same, so nobody later wraps ParseResponse in its own try block.

As an example, say GetHeaderLength returns 12 and the server answers a POST with a 5-byte body. Today the first BlockCopy throws. The catch logs a warning, disposes the connection and logs an error, and the caller sees ConnectionFail with the runtime's ArgumentException text after "Exception while performing request to url". With the new code the caller sees ConnectionFail with "Malformed response from url X: received 5 bytes, which is fewer than the 12 byte header". The warning log carries the response headers and those 5 bytes in ASCII and hex, and the connection goes back to the pool.

As a second example, keep a 12-byte header and a 52-byte body whose header announces 100 payload bytes, so 40 bytes follow the header. Today the second BlockCopy throws, with the same generic result and the same disposal. Now the message is "header announces 100 payload bytes but only 40 bytes follow the 12 byte header". If instead the header announced 30, today the call succeeds with 30 bytes of data and ignores 10. It still does, plus a warning noting 10 surplus bytes.

The boundaries need care. A reply of exactly headerSize bytes with an announced length of 0 passes both checks: available is 0, length is 0, and neither the rejection nor the surplus warning fires. It yields an empty Data array or an empty ErrorMessage, as today. An announced length equal to available is the normal case and logs nothing. The check is `length > available`, not `>=`, so an exact fit is never rejected. Non-success response types go through the same size checks before their body is decoded as UTF-8. A truncated error reply is therefore also reported as malformed rather than decoded from garbage.

Tests should drive ParseResponse through PerformRequest against a stub server. They should cover a body shorter than the header, a body with exactly the header and zero announced length, an announced length one byte larger than what follows, an exact fit, and a surplus of trailing bytes. Each should assert the ResponseType and the ErrorMessage text. The malformed cases should also assert that the pool's used count drops and the free count rises, rather than both counts dropping the way a disposal would.

@@ -4,8 +4,10 @@
  * connection goes back to the pool, or is disposed if the call threw. Waiting on the send and on
  * reading the body is done in one-second steps, so the caller's ITimeOutHandler can end the call
  * early. The reply starts with a fixed-size header, checked by BinaryServerHelper, that gives the
- * payload length and response type. Failures come back as responses with a ConnectionFail or
- * Timeout type rather than as exceptions.
+ * payload length and response type. A reply too short for that header, or for the payload length it
+ * announces, is reported as a ConnectionFail response that names the byte counts, and its
+ * connection goes back to the pool because the HTTP exchange itself completed. Failures come back
+ * as responses with a ConnectionFail or Timeout type rather than as exceptions.
  */
 using QuavoZa.Communication.Bumblebee.Network.Http.Helpers;
 using QuavoZa.Communication.Logging;
@@ -93,7 +95,9 @@
                 if (!Wait(readTask, uri, timeOutHandler, out toReturn))
                     return toReturn;
 
-                toReturn = ParseResponse(resultResponse, readTask.Result);
+                // A reply whose size does not match its header comes back as a ConnectionFail
+                // response rather than an exception, so the connection is released, not disposed.
+                toReturn = ParseResponse(uri, resultResponse, readTask.Result);
 
                 return toReturn;
             }
@@ -118,8 +122,9 @@
             }
             finally
             {
-                // On a normal return, including a timeout response from Wait, the connection goes
-                // back to the free list for the next request to the same URI.
+                // On a normal return, including a timeout response from Wait or a malformed-reply
+                // response from ParseResponse, the connection goes back to the free list for the
+                // next request to the same URI.
                 if (connection != null)
                 {
                     lock (connectionCache)
@@ -161,8 +166,9 @@
             return new string(s.Select(c => char.IsControl(c) && c != '\r' && c != '\n' ? '?' : c).ToArray());
         }
         /// <summary>
-        /// Formats the response headers and the reply's binary header. The header is shown first as
-        /// ASCII text with control characters masked, then as hyphen-separated hex bytes from
+        /// Formats the response headers and the given reply bytes, normally the binary header but
+        /// the whole reply when it is shorter than a header. The bytes are shown first as ASCII
+        /// text with control characters masked, then as hyphen-separated hex bytes from
         /// BitConverter.
         /// </summary>
         private static string GetDebugInfo(System.Net.Http.HttpResponseMessage responseMessage, byte[] mmHeader)
@@ -175,11 +181,19 @@
         /// Splits the reply into the fixed-size header and the body that follows it. The length
         /// from CheckHeader decides how many bytes after the header form the body. A Success type
         /// returns the body as data; any other type decodes the body as UTF-8 text into
-        /// ErrorMessage.
-        /// </summary>
-        private static IBinaryLinkResponse ParseResponse(System.Net.Http.HttpResponseMessage responseMessage, byte[] responseData)
+        /// ErrorMessage. A reply shorter than the header, or shorter than the header plus the
+        /// announced length, gives a ConnectionFail response instead of an exception; bytes
+        /// beyond the announced length are ignored and only logged.
+        /// </summary>
+        private static IBinaryLinkResponse ParseResponse(Uri uri, System.Net.Http.HttpResponseMessage responseMessage, byte[] responseData)
         {
             var headerSize = BinaryServerHelper.GetHeaderLength();
+            if (responseData.Length < headerSize)
+            {
+                return CreateMalformedResponse(uri, responseMessage, responseData,
+                    $"received {responseData.Length} bytes, which is fewer than the {headerSize} byte header");
+            }
+
             byte[] mmheader = new byte[headerSize];
             Buffer.BlockCopy(responseData, 0, mmheader, 0, mmheader.Length);
             int length;
@@ -187,6 +201,19 @@
 
             BinaryServerHelper.CheckHeader(mmheader, out length, out responseType);
 
+            var available = responseData.Length - headerSize;
+            if (length < 0 || length > available)
+            {
+                return CreateMalformedResponse(uri, responseMessage, mmheader,
+                    $"header announces {length} payload bytes but only {available} bytes follow the {headerSize} byte header");
+            }
+            if (length < available)
+            {
+                // Extra bytes were ignored before as well; they are still accepted, but noted so
+                // that a framing disagreement between client and server shows up in the log.
+                logger.Warn($"Response from '{uri}' has {available - length} bytes beyond the announced {length} payload bytes; they are ignored. {GetDebugInfo(responseMessage, mmheader)}", (Exception)null);
+            }
+
             var responseBody = new byte[length];
             Buffer.BlockCopy(responseData, headerSize, responseBody, 0, length);
 
@@ -199,5 +226,17 @@
                 return new BinaryLinkResponse() { ErrorMessage = Encoding.UTF8.GetString(responseBody), ResponseType = responseType };                        
             }
         }
+
+        /// <summary>
+        /// Builds the ConnectionFail response for a reply whose size does not match its header.
+        /// The returned message names the url and the reason only; the warning logged alongside it
+        /// also carries the response headers and the given reply bytes for diagnosis.
+        /// </summary>
+        private static IBinaryLinkResponse CreateMalformedResponse(Uri uri, System.Net.Http.HttpResponseMessage responseMessage, byte[] replyBytes, string reason)
+        {
+            var message = "Malformed response from url " + uri.ToString() + ": " + reason;
+            logger.Warn($"{message}. {GetDebugInfo(responseMessage, replyBytes)}", (Exception)null);
+            return new BinaryLinkResponse() { ErrorMessage = message, ResponseType = BinaryLinkResponseType.ConnectionFail };
+        }
     }
 }
